The quiz answer use case can only judge questions that ask for exactly two balloons. A question with one right balloon never gets a verdict, and one with three is judged as soon as the second is picked. Let a caller open a question with StartQuestion(int requiredCount): leftover selections are dropped, and the verdict comes when that many balloons are held, including for observers already subscribed. A number below one is rejected with ArgumentOutOfRangeException and changes nothing. Callers that never use it keep the two-balloon behaviour, and Clear leaves the chosen number alone.

AnswerAsObservable watches the count of the selected balloons, lets a change through only when the count equals the literal 2, and then checks that every held balloon is correct. The size of an answer is therefore fixed inside the query itself. Nothing about the question being asked can influence it, so every question has to be one with two balloons to pick, and that is a limit on the quiz content rather than on the judging rule, which works for any number.

Two examples show the cost. Suppose a question needs three balloons and the player picks a correct one, another correct one and then a wrong one. Today the counts go 1, 2, 3; the second pick passes the filter and yields true, and the third yields nothing, so the player is told they are right before finishing. With the question started for three, counts 1 and 2 are ignored and count 3 yields false. Now suppose a question needs a single balloon: today a correct pick gives count 1 and silence, while with the question started for one it gives true at once.

I want the number to be state of the use case, set when a question begins, with two as its starting value. An alternative is a parameter on AnswerAsObservable, but that ties the number to a subscription rather than to a question. GamePresenter passes that observable straight through, and a subscriber would have to resubscribe whenever the next question has a different size. If the filter reads a field each time the count changes, a subscription made before the first question keeps working through all of them.

Starting a question should also empty the selection, because changing the number while balloons are still held leaves an awkward state. With two held and the number moved from three to two, the count already matches but no count change happens, so no verdict would come for that selection until the count left two and came back to it. Beginning from an empty collection avoids this, and it is what a new question means anyway. The existing Clear does the emptying, so there is only one way of doing it.

The lower bound matters. If zero were allowed, emptying the collection could land on the required number, and checking that all of no balloons are correct gives true, which would be a verdict for a question nobody answered. Requiring at least one rules that out for every state the field can hold, and a count of zero can match neither the old nor the new number while the selection is being dropped. The check comes before the emptying, so a rejected call leaves both the held balloons and the current number as they were. ArgumentOutOfRangeException fits, since the caller handed over a bad number.

Clear needs a decision too: it could restore two or leave the number alone. I leave it alone. GamePresenter calls Clear already, and a reset there would silently turn a three-balloon question back into a two-balloon one if the selection is wiped for another try. Its body stays as it is, and I only state the rule in its comment. For code that never starts a question explicitly, the number stays at two and the verdicts are the ones it gets now, including the one that fires when a third balloon is dropped again. That drop rule carries over: with three required, going from four back to three gives a verdict.

GamePresenter holds this object through IQuizAnswerUseCase, so before the presenter can start such questions that interface probably has to gain the same member. That is separate work; until then the method is reachable on the concrete class that the factory creates, and nothing existing has to change to keep compiling.

Tests should pin a three-balloon question that is silent at two and judged at three, a one-balloon question, a subscription made before the number changes, leftover selections dropped at the start, the number surviving Clear, and zero being refused without disturbing the selection. One case without any start call should confirm that two is still the default.

@@ -1,7 +1,9 @@
 /*
- * Tracks which balloons are currently selected in a quiz and reports the verdict once exactly two
- * are held. UpdateBalloonItemSelectedStatus adds or removes a balloon in the shared collection,
- * AnswerAsObservable reacts to its count changes, and Clear empties it for the next question.
+ * Tracks which balloons are currently selected in a quiz and reports the verdict once exactly as
+ * many are held as the question asks for, which is two unless StartQuestion sets another number.
+ * UpdateBalloonItemSelectedStatus adds or removes a balloon in the shared collection,
+ * AnswerAsObservable reacts to its count changes, Clear empties it for the next question, and
+ * StartQuestion empties it and sets how many balloons that question needs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// </summary>
         private ReactiveCollection<IBalloonItemModel> BalloonItemModels; //選択中の風船データリスト
 
+        /// <summary>
+        /// Number of balloons a question asks for until StartQuestion sets another one.
+        /// </summary>
+        private const int DefaultRequiredCount = 2; //標準の選択数
+
+        /// <summary>
+        /// Number of balloons that must be held for a verdict. Always at least one, so an emptied
+        /// collection never counts as an answer.
+        /// </summary>
+        private int RequiredCount = DefaultRequiredCount; //現在の問題で必要な選択数
+
         public class Factory : DefaultUseCaseFactory<QuizAnswerUseCase> {
             protected override void Initialize(QuizAnswerUseCase instance) {
                 base.Initialize(instance);
@@ -33,13 +46,15 @@
             BalloonItemModels = new ReactiveCollection<IBalloonItemModel>();
         }
 
-        //2つ選択されたら、すべて正解ならtrueを返す
+        //必要な数だけ選択されたら、すべて正解ならtrueを返す
         public IObservable<bool> AnswerAsObservable() {
-            // Fires on any change that lands on two, including a drop from three back to two.
-            // Correctness is checked at that moment: two correct balloons give true, and one wrong
+            // Fires on any change that lands on RequiredCount, including a drop from one more back
+            // to it. The number is read at each change, so a subscription made before StartQuestion
+            // follows the new question.
+            // Correctness is checked at that moment: only correct balloons give true, and one wrong
             // balloon gives false.
             return BalloonItemModels.ObserveCountChanged() //選択の増減が行われたら
-                .Where(count => count == 2) //2つ選択された
+                .Where(count => count == RequiredCount) //必要な数だけ選択された
                 .Select(_ => BalloonItemModels.All(item => item.Correct)); //すべて正解
         }
 
@@ -65,7 +80,22 @@
             }
         }
 
-        //クリア
+        /// <summary>
+        /// Starts a question that asks for requiredCount balloons and drops any still held from the
+        /// previous one. The number stays in force until the next call.
+        /// </summary>
+        public void StartQuestion(int requiredCount) {
+            //1つも選択しない問題は異常
+            if(requiredCount < 1) {
+                throw new ArgumentOutOfRangeException("requiredCount");
+            }
+
+            //前の問題の選択を残さない
+            Clear();
+            RequiredCount = requiredCount;
+        }
+
+        //クリア(必要な選択数は維持する)
         public void Clear() {
             BalloonItemModels.Clear();
         }
